In VR the gaze marker already turns to its "detected" look when it rests on an object that has actions. Activating that object still needs something else to call ActivateTategu, which usually means a controller button. Headsets with no controller, or a user with no free hand, cannot activate fittings at all. I want an optional dwell mode: holding the marker on one actionable object for a set time activates it once. Looking away, or moving to another object, restarts the count. The option is off by default so current scenes behave as before.

Each frame, Update casts a ray from vRPlayer along the camera's forward direction. If the ray hits a collider and an ActionProperty on it or a parent returns a non-null action list, the marker switches to DetectedMarker. A hit on something without actions, or with a null list, gives DefaultMarker. A miss leaves the marker's look alone and only pushes the marker out to the far distance. The RaycastHit goes into the hit field, and ActivateTategu reads hit.collider later to find the part and call OnTapped. Nothing inside this class ever calls ActivateTategu, so activation always depends on outside input. The marker tells the user "this can be used", but the user cannot act on it with the gaze alone.

A dwell timer fits this class because the class already knows two things each frame: which collider the ray hit, and whether that object counts as actionable. The timer only needs to ride on the branch that already calls DetectedMarker. I do not want a separate component that reads the hit from outside. The hit field is private, and a second component would have to repeat the action-list check. Keeping the logic here also means the dwell rule and the marker colour cannot disagree about what is actionable.

The state is small. A serialized gazeActivationEnabled flag defaults to false, so existing scenes keep their behaviour. A serialized gazeActivationTime defaults to 2 seconds. I also keep the collider being dwelt on, the time accumulated on it, and a flag that says this dwell has already fired. Without that flag the object would be activated every frame once the time is reached. OnTapped on a fitting probably toggles it open and shut, so it would flicker.

Next to the existing DetectedMarker() call, Update calls UpdateGaze(hit.collider). If the option is off, UpdateGaze returns at once. If the collider differs from the stored one, it stores the new one and clears the timer and the fired flag. If this dwell has already fired, it stops there. Otherwise it adds Time.deltaTime and, once the timer is at least gazeActivationTime, sets the fired flag and calls ActivateTategu. That call happens in the same frame, right after Physics.Raycast filled hit. So ActivateTategu acts on exactly the collider being counted, through its own GetPartDataFromGameObject lookup. I do not write a second activation path.

Three places in Update call ResetGaze, which clears target, timer and flag. The first is the branch where the ActionProperty's list is null. The second is the branch with no ActionProperty at all. The third is the miss branch. The comment in the miss branch says the texture is not changed on a miss, which is still true. I extend it to say that the dwell timer does restart, because a reader of that comment might otherwise assume all gaze state carries over a miss.

I also reset in OnEnable. The object disables itself in Awake and is enabled later by other code, and possibly disabled and enabled again. Without the reset, a half-finished dwell from the last time the marker was active could resume and fire soon after the marker comes back. OnEnable keeps its Aori switch-off exactly as it is. The reset goes in front of it, and the header comment now mentions both.

Other code can switch the mode at runtime, for example a settings menu, through a public GazeActivationEnabled property. Its setter also calls ResetGaze, so turning the mode off and on again cannot trigger a dwell that was partly counted. There is also a read-only GazeProgress from 0 to 1, which a ring or fill effect can show. It returns 0 when the mode is off or there is no target. It returns 1 when gazeActivationTime is zero or negative, to avoid dividing by zero. Otherwise it returns the timer divided by the time, clamped. I leave the marker colour alone for progress. DetectedMarker and DefaultMarker keep setting exactly what they set today, so the mode adds no visual change unless something reads GazeProgress.

A worked example, with gazeActivationTime at 2 and a steady Time.deltaTime of 0.5, while the user looks at a door collider whose ActionProperty has a list. Today the marker turns to the detected look on the first frame and nothing else happens, however long the user looks. With the option on, the timer reads 0.5, 1.0, 1.5 and 2.0 over four frames. On the fourth frame 2.0 >= 2 holds, so ActivateTategu runs once and the part's OnTapped fires. On the fifth frame the fired flag stops a repeat, and GazeProgress stays at 1. If the ray misses on the sixth frame and comes back to the door on the seventh, the count starts again from zero and the door can be activated a second time after four more frames.

A second case: the user looks at the door for three frames, so the timer is at 1.5, and then the ray moves to another actionable collider. The collider differs, so the timer goes back to 0 and counts for the new object. The door never fires. This also applies to a collider that is a child of the same ActionProperty owner. The colour lookup goes up the parent chain, but ActivateTategu looks up the collider's own GameObject, so a different collider really is a different target for activation. Restarting keeps the dwell tied to what will actually be tapped.

Some edge cases. If gazeActivationTime is zero, the first frame on a target fires, because the timer after one deltaTime is already at least zero. That is effectively instant activation, which is a reasonable meaning for that setting. If GetPartDataFromGameObject returns false for the collider, ActivateTategu does nothing. The fired flag is still set, so it does not retry every frame; the user has to look away and back. If vRPlayer is null, Update skips everything, and the gaze state stays frozen until the player is assigned. The next frame after that behaves as usual.

A test should pin down several things. With the option off, no number of frames on an actionable collider calls OnTapped. With it on, exactly one call happens once the accumulated deltaTime reaches the threshold, and none happen after it. A miss, a hit on a collider without actions, or a switch to another collider restarts the count. Re-enabling the GameObject or setting GazeActivationEnabled also clears the count. GazeProgress should read 0, then the clamped ratio, then 1 at the matching points.

Callers that use ActivateTategu today get the same behaviour. Its body does not change, and the new mode is off unless a scene or code turns it on.

@@ -3,7 +3,9 @@
  * forward direction, recolours the marker by whether the hit object has actions, and places and
  * scales it by the hit distance. The last RaycastHit is kept in a field so ActivateTategu can act
  * on whatever the marker currently points at. The object turns itself off in Awake and waits for
- * other code to enable it; enabling it also switches off Aori mode.
+ * other code to enable it; enabling it also switches off Aori mode and restarts the dwell timer.
+ * When gaze activation is on, keeping the marker on one object with actions for
+ * gazeActivationTime seconds calls ActivateTategu once for that object.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -42,6 +44,16 @@
 		private float hitDistance;
 		private RaycastHit hit;
 
+		/// <summary>
+		/// When on, holding the marker on an object with actions for gazeActivationTime seconds
+		/// activates it once, as if ActivateTategu had been called.
+		/// </summary>
+		[SerializeField] private bool gazeActivationEnabled = false;
+		[SerializeField] private float gazeActivationTime = 2f;
+		private Collider gazeTarget;
+		private float gazeTimer;
+		private bool gazeActivated;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -52,6 +64,9 @@
 
 		private void OnEnable()
 		{
+			// A dwell left over from the last time the marker was active must not resume.
+			ResetGaze();
+
 			// あおりにしてるとき
 			if(AoriHoseiMode.IsAoriEnabled())
 			{
@@ -87,24 +102,28 @@
 						{
 							DebugWindow.Logging.Debug(hitObjectName + " Has Actions");
 							DetectedMarker();
+							UpdateGaze(hit.collider);
 						}
 						else
 						{
 							DefaultMarker();
+							ResetGaze();
 						}
 					}
 					else
 					{
 						DefaultMarker();
+						ResetGaze();
 					}
 
 				}
 				else
 				{
 					// The marker texture is not changed on a miss; it keeps whatever state the
-					// last hit gave it.
+					// last hit gave it. The dwell timer does restart, though.
 					hitDistance = rayDistance;
 					hitObjectName = "None";
+					ResetGaze();
 				}
 
 				DisplayMarker(vRPlayer, hitDistance);
@@ -125,6 +144,71 @@
 					DebugWindow.Logging.Debug("Activate Tategu");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns dwell activation on or off at runtime. Either way the current dwell restarts.
+		/// </summary>
+		public bool GazeActivationEnabled
+		{
+			get { return gazeActivationEnabled; }
+			set
+			{
+				gazeActivationEnabled = value;
+				ResetGaze();
+			}
+		}
+
+		/// <summary>
+		/// How far the current dwell has got, from 0 to 1. Stays at 1 after it has fired until
+		/// the gaze leaves the object.
+		/// </summary>
+		public float GazeProgress
+		{
+			get
+			{
+				if(!gazeActivationEnabled || gazeTarget == null)
+				{
+					return 0f;
+				}
+				if(gazeActivationTime <= 0f)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01(gazeTimer / gazeActivationTime);
+			}
+		}
+
+		private void UpdateGaze(Collider target)
+		{
+			if(!gazeActivationEnabled)
+			{
+				return;
+			}
+			if(target != gazeTarget)
+			{
+				gazeTarget = target;
+				gazeTimer = 0f;
+				gazeActivated = false;
+			}
+			if(gazeActivated)
+			{
+				return;
+			}
+			gazeTimer += Time.deltaTime;
+			if(gazeTimer >= gazeActivationTime)
+			{
+				// Fire only once per dwell; looking away and back starts a new one.
+				gazeActivated = true;
+				ActivateTategu();
+			}
+		}
+
+		private void ResetGaze()
+		{
+			gazeTarget = null;
+			gazeTimer = 0f;
+			gazeActivated = false;
 		}
 
 		private void DefaultMarker()
